A fatal error handler today is always called for every fatal error. A handler that only cares about one subsystem has to compare the tag itself and return early, and that check gets repeated in each such handler. It should be possible to pass a tag when registering with AddFatalErrorHandler, so that the handler runs only for fatal errors carrying exactly that tag, not for untagged ones. Registering the same handler for further tags should widen it, a null tag should mean every fatal error, and one removal should drop it entirely. Handlers registered without a tag must behave as they do now.

Registration currently keeps a plain list of FatalErrorDelegate values. AddFatalErrorHandler appends the delegate if the list doesn't contain it yet, RemoveFatalErrorHandler takes it out, and when a fatal error arrives the loop invokes each element with the message, the stack trace string, the tag and the context. Nothing in that path looks at the tag before calling. The tag is simply handed over, and the handler has to decide whether it cares.

That is the gap. The logger already knows the tag at the moment it calls, yet a handler meant for a single subsystem has to start with its own comparison. Forgetting it is easy, and the result is a handler reacting to failures it has nothing to do with. The list element has no room for a condition, so the fix begins with what is stored per handler.

I replace the bare delegate with a small private registration object that holds the delegate and an optional list of tags. A null list means no limit. It answers one question, whether it accepts a given tag, and it can be extended with another tag. Keeping both pieces in one entry also keeps the single list, so handlers still run in the order in which they were first added.

The alternative closest to the present code would leave the delegate list alone and put a dictionary from delegate to tags beside it. I don't like that for two reasons. Two collections would have to be kept in step on every add and remove. Also, a null delegate is tolerated today by the list's Contains, Add and Remove, whereas a dictionary throws on a null key. Comparing the delegate inside a list entry with the equality operator has no such problem. Wrapping the delegate in a filtering lambda is worse still, because RemoveFatalErrorHandler could then no longer find what the caller passed in.

The existing rule that one delegate runs at most once per fatal error and that a single removal takes it out is worth preserving. If each combination of delegate and tag became its own entry, removal would become ambiguous. So there is one entry per delegate, and a second registration widens it: another tag is appended to the list, and a null tag drops the list altogether. Widening never narrows. A handler that already takes everything continues to do so when someone later registers it for one tag, which means no caller can, by registering, take away calls that another caller relies on.

Take a handler H that wants only the tag "Net". Under the present lines it is added to the list, the count is 1, and a fatal error tagged "Audio" reaches H with "Audio" as the tag argument. With the new registration its tags are just "Net", the list doesn't contain "Audio", no entry accepts the error, and the method returns early. A fatal error tagged "Net" is accepted and H is invoked with the same four arguments as before.

Now take the same H registered without a tag and afterwards for "Net". The second call finds the existing entry, whose tag list is null, and leaves it as it is, so "Audio", "Net" and an untagged error all still reach H. In the opposite order H starts with "Net" only, and the later call without a tag sets the list to null, with the same outcome. Either way there is one entry and H runs once per error.

Untagged fatal errors need a deliberate answer. A fatal error without a tag arrives with null, and a list holding "Net" doesn't contain null, so a limited handler stays silent. I think that is right, since asking for one tag is not asking for unlabelled failures. The comparison is exact and case-sensitive, so "net" and "Net" are different tags; the parameter documentation says so. An empty string is an ordinary tag value here, and only null lifts the limit.

The early return has to change along with the loop. At present it leaves when the list is empty or when handlers are already executing. An empty list is only one way of having nobody to call now, so the condition asks whether any entry accepts the tag. For an empty list that answer is no, which gives the same early exit as before, and with any unlimited handler present it is yes for every tag. The executing flag keeps its role of stopping a fatal error raised inside a handler from starting another round.

In the loop, the tag check goes inside the existing try block, right before the call. The per-handler wrapping stays as it is, and a handler that throws still lands in the same catch without keeping the others from running. Since the loop goes on reading the live list by index, a handler that removes a registration while running sees the same shifting behaviour as today. The documentation of the two full FatalError methods says that any registered handlers are executed, which would no longer be true, so both summaries are reworded.

Callers get the existing one-argument method unchanged in signature, and it simply passes a null tag on. The tagged form is an additional public method on this class. The program creates this implementation and assigns it to Logger, which is probably declared as the interface type; code that wants the new form through it would then need the concrete type, or the interface would have to gain the method later. I leave the interface alone, because other implementations would have to follow.

Tests should pin down the matching first: a handler for "Net" runs for "Net" and stays silent for "Audio" and for no tag. Then two tags on one delegate produce one call for each of them, and a single removal silences both. Both orders of limited and unlimited registration should end unlimited. Last, when a limited and an unlimited handler coexist, an error with a foreign tag should reach only the unlimited one.

@@ -25,11 +25,28 @@
 		/// <param name="fatalErrorHandler"></param>
 		public void AddFatalErrorHandler(FatalErrorDelegate fatalErrorHandler)
 		{
-			// Duplicates are skipped, so one delegate runs at most once per fatal error and a
-			// single Remove takes it out.
-			if (!fatalErrorHandlers.Contains(fatalErrorHandler))
-			{
-				fatalErrorHandlers.Add(fatalErrorHandler);
+			// No tag means no limit: the handler runs for tagged and untagged fatal errors alike.
+			AddFatalErrorHandler(fatalErrorHandler, null);
+		}
+
+		/// <summary>
+		/// Add a delegate to be called only for fatal errors that carry the given tag.
+		/// Adding it again with another tag makes it run for that tag as well.
+		/// </summary>
+		/// <param name="fatalErrorHandler"></param>
+		/// <param name="tag">Compared exactly, including case; null stands for every fatal error, tagged or not</param>
+		public void AddFatalErrorHandler(FatalErrorDelegate fatalErrorHandler, string tag)
+		{
+			// Each delegate has a single registration, so it runs at most once per fatal error and
+			// a single Remove takes it out.
+			FatalErrorRegistration registration = fatalErrorHandlers.Find(entry => entry.Handler == fatalErrorHandler);
+			if (registration == null)
+			{
+				fatalErrorHandlers.Add(new FatalErrorRegistration(fatalErrorHandler, tag));
+			}
+			else
+			{
+				registration.Extend(tag);
 			}
 		}
 
@@ -40,7 +57,8 @@
 		public void RemoveFatalErrorHandler(FatalErrorDelegate fatalErrorHandler)
 		{
 			// Removing a delegate that isn't registered does nothing.
-			fatalErrorHandlers.Remove(fatalErrorHandler);
+			// A registered one is dropped for all of its tags at once.
+			fatalErrorHandlers.RemoveAll(entry => entry.Handler == fatalErrorHandler);
 		}
 
 		#endregion
@@ -54,7 +72,42 @@
 
 		public string SettingsOverrideFilePath { get; private set; }
 		// ReSharper disable once InconsistentNaming
-		private readonly List<FatalErrorDelegate> fatalErrorHandlers = new List<FatalErrorDelegate>();
+		private readonly List<FatalErrorRegistration> fatalErrorHandlers = new List<FatalErrorRegistration>();
+
+		/// <summary>
+		/// A fatal error handler together with the tags it is limited to.
+		/// </summary>
+		private sealed class FatalErrorRegistration
+		{
+			public readonly FatalErrorDelegate Handler;
+			// Null means there is no limit, so untagged fatal errors are accepted too.
+			private List<string> tags;
+
+			public FatalErrorRegistration(FatalErrorDelegate handler, string tag)
+			{
+				Handler = handler;
+				tags = tag == null ? null : new List<string> { tag };
+			}
+
+			public void Extend(string tag)
+			{
+				// This only ever widens: a handler without a limit doesn't get one here.
+				if (tag == null)
+				{
+					tags = null;
+				}
+				else if (tags != null && !tags.Contains(tag))
+				{
+					tags.Add(tag);
+				}
+			}
+
+			public bool Accepts(string tag)
+			{
+				return tags == null || tags.Contains(tag);
+			}
+		}
+
 		/// <summary>
 		/// Static cache of the private Exception field that holds the message; it is looked up once
 		/// and used by both the getter and the setter.
@@ -251,7 +304,7 @@
 		}
 
 		/// <summary>
-		/// Logs an error message and executes any registered error handlers.
+		/// Logs an error message and executes the registered error handlers that accept its tag.
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="tag"></param>
@@ -282,7 +335,7 @@
 		}
 
 		/// <summary>
-		/// Logs an error message and executes any registered error handlers.
+		/// Logs an error message and executes the registered error handlers that accept its tag.
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="exception"></param>
@@ -445,7 +498,8 @@
 		{
 			// The flag stops a fatal error raised inside a handler from starting the handlers
 			// again.
-			if (fatalErrorHandlers.Count == 0 || fatalErrorHandlersExecuting)
+			// There is also nothing to do when no handler accepts this tag.
+			if (fatalErrorHandlersExecuting || !fatalErrorHandlers.Exists(entry => entry.Accepts(tag)))
 			{
 				return;
 			}
@@ -463,7 +517,10 @@
 				{
 					// Each handler is wrapped on its own, so one that throws doesn't keep the rest
 					// from running.
-					fatalErrorHandlers[i](fullMessage, stackTraceString, tag, context);
+					if (fatalErrorHandlers[i].Accepts(tag))
+					{
+						fatalErrorHandlers[i].Handler(fullMessage, stackTraceString, tag, context);
+					}
 				}
 				catch (System.Exception ex)
 				{
